The statistics phase only behaves for exactly three processing calls after construction. One more call makes a finished phase claim it is unfinished, ask to be called again and report progress above 1. Initializing it again does not start it over either, so reference levels are not recomputed for a second run.

Rework the phase so that a finished phase stays finished whatever is called on it, and so that a successful initialization always begins again from the first level. The set of levels should be defined in one place, with progress and completion following from it. A normal single run must give the same levels, order, return values and progress as today.

The phase stores three reference levels on the shared recording, one per Process call: baseline, then activity, then threshold. The position is kept in _epochIndex, which a switch reads to pick the level and which is incremented after the switch on every call. Completion is the test that the counter equals 3, and progress is the counter divided by 3. The return value of Process is simply the negation of IsDone.

The weakness is that the increment is unconditional while the completion test is an exact equality. The counter therefore passes through the finished state instead of resting in it. The switch has no case for 3 or above, so such a call does no work, yet it still moves the counter and undoes the completion that the previous call reached.

A fourth call shows it with numbers. Before the call the counter is 3, IsDone is true and Progress is 1. The switch matches nothing, the counter becomes 4, IsDone turns false, Process returns true and Progress reads 4/3. Anything that loops while Process returns true would then keep going with no useful work left to do. With the new lines the same call finds IsDone true, skips the step, leaves the counter at 3, returns false, and Progress stays at 1.

The second gap is restarting. The counter is set to 0 only in the constructor, and Initialize returns true without touching it. If a finished phase is initialized again, the next Process call starts from 3 and hits the case above, so no level is stored. If a run stops after one call, the counter stands at 1, and the next run begins with the activity level while the baseline remains whatever the earlier run stored. Resetting the counter just before Initialize returns true makes both cases begin at the baseline level.

I put the reset after the early exit that returns false, not at the top of the method. An initialization that is refused should not disturb a phase that already holds a valid position. The constructor still sets the counter to 0 as well, so a phase whose Process is called without Initialize behaves as it does now.

The smallest repair would be to change the equality to greater-or-equal. That would settle IsDone and the return value, but Progress would still climb to 4/3 and beyond, because the counter would go on growing. It would also leave the number 3 written in two properties and implied a third time by the cases of the switch. Adding a level would mean updating all of them together, and forgetting one would either skip the new level or leave the progress wrong.

So I prefer to hold the levels as an ordered array of actions, built in the constructor, with one small private method behind each entry. Process runs the entry at the current position, IsDone compares the position with the array's length, and Progress divides by that length. The order of the array is the order of the work, and there is only one place to change when the set of levels changes. Action comes from System, which the file already imports.

The counter's name also needs to go. The present comment has to explain that _epochIndex counts steps and not epochs, which is a sign that the name misleads. I call it _completedSteps, since after each successful call it is exactly the number of levels stored in the current run. It is private, so no caller is affected. The constructor signature stays as it is too, and the detector's AddPhase call, which passes its settings and the shared state, keeps compiling unchanged.

One property of the present code is worth keeping on purpose. If computing or storing a level throws, the increment is never reached, and the next call tries the same level again. I keep the increment after the step for that reason and say so in a comment, because with a table it would be tempting to fold the increment into the index expression, which would silently skip a failed level.

For an ordinary run nothing observable moves. From 0, the first call stores the sum mean as the baseline, returns true and leaves Progress at 1/3. The second stores the upper mean as the activity value, returns true and gives 2/3. The third stores the lower mean as the threshold value, returns false and gives 1. The division is still done in double, because the cast applies to the counter before it is divided by the integer length, so the fractions are the same values as before.

The comments have to follow. The one that promises exactly three calls should speak of one call per entry, and the one on the return value should also cover calls made after completion. The remark about where the activity and threshold values are taken from moves to the two methods that store them, so that it sits beside the code it describes. The progress comment should mention that a new initialization brings it back to 0, since the value can now go down.

A test should pin down the three-call sequence with its return values and progress, then call Process twice more and check that it returns false, that IsDone stays true and that Progress stays at 1. A second group should initialize again, once after a full run and once after a single call, and check that all three levels are computed afresh in the same order. Whether the surrounding framework ever initializes a phase twice still has to be checked, but the change is harmless if it does not: a reset straight after construction writes the 0 that is already there.

@@ -22,7 +22,11 @@
 	private SleepRecording _globalState;
 
 	// Working variables
-	private int _epochIndex;
+	// Number of reference levels stored since the phase was last initialized.
+	private int _completedSteps;
+
+	// The reference levels in the order they are computed, one entry per Process call.
+	private readonly Action[] _levelSteps;
 
 	#endregion
 
@@ -33,7 +37,13 @@
 	{
 		_settings = settings;
 		_globalState = globalState;
-		_epochIndex = 0;
+		_completedSteps = 0;
+		_levelSteps = new Action[]
+		{
+			StoreBaselineLevel,
+			StoreActivityLevel,
+			StoreThresholdLevel
+		};
 	}
 
 	#endregion
@@ -53,30 +63,24 @@
 		{
 			return false;
 		}
+		// Start over from the first level, even if an earlier run was finished or cut short.
+		_completedSteps = 0;
 		return true;
 	}
 
 	/// <inheritdoc/>
 	public override bool Process()
 	{
-		// Each Process call computes one reference level, so the work spans exactly three calls.
-		// The counter counts these steps, not epochs.
-		switch (_epochIndex)
+		// Each Process call computes one reference level, so the work spans one call per entry
+		// in the level table. Calls after the last level change nothing.
+		if (!IsDone)
 		{
-			case 0:
-				_globalState.SetBaselineValue(_globalState.ComputeSumMean());
-				break;
-			case 1:
-				// The activity value is taken from the upper amplitude range, and the threshold
-				// value from the lower absolute delta range.
-				_globalState.SetActivityValue(_globalState.ComputeUpperMean());
-				break;
-			case 2:
-				_globalState.SetThresholdValue(_globalState.ComputeLowerMean());
-				break;
+			_levelSteps[_completedSteps]();
+			// Counted only after the level is stored, so a step that throws is tried again.
+			_completedSteps++;
 		}
-		_epochIndex++;
-		// Returns true after the first two calls and false once the third level is stored.
+		// Returns true while levels remain, and false once the last one is stored and on any
+		// later call.
 		return !IsDone;
 	}
 
@@ -87,14 +91,15 @@
 	/// <inheritdoc/>
 	public override double Progress
 	{
-		// Progress moves through 0, 1/3, 2/3 and 1, in step with IsDone.
-		get { return ((double) _epochIndex)/3; }
+		// Progress moves through 0, 1/3, 2/3 and 1, in step with IsDone, and returns to 0
+		// when the phase is initialized again.
+		get { return ((double) _completedSteps)/_levelSteps.Length; }
 	}
 
 	/// <inheritdoc/>
 	public override bool IsDone
 	{
-		get { return _epochIndex == 3; }
+		get { return _completedSteps == _levelSteps.Length; }
 	}
 
 	#endregion
@@ -105,4 +110,32 @@
 	public override void Finalizing()
 	{
 	}
+
+	#region Reference Levels
+
+	/// <summary>
+	/// Stores the baseline value, taken from the sum mean.
+	/// </summary>
+	private void StoreBaselineLevel()
+	{
+		_globalState.SetBaselineValue(_globalState.ComputeSumMean());
+	}
+
+	/// <summary>
+	/// Stores the activity value, taken from the upper amplitude range.
+	/// </summary>
+	private void StoreActivityLevel()
+	{
+		_globalState.SetActivityValue(_globalState.ComputeUpperMean());
+	}
+
+	/// <summary>
+	/// Stores the threshold value, taken from the lower absolute delta range.
+	/// </summary>
+	private void StoreThresholdLevel()
+	{
+		_globalState.SetThresholdValue(_globalState.ComputeLowerMean());
+	}
+
+	#endregion
 }
